The code that walks a document's parameter bindings is harder to read than the job it does. Iterators are set to null and then assigned on the next line, and bindings are cast and null-checked by hand. The walk that takes categories away from a shared parameter carries the same logic twice, once for instance bindings and once for type bindings, so any future fix has to be made in both copies. Please tidy these walks so that each rule is stated once. Results must stay exactly as they are for every caller, including which bindings report their categories.

Several walks over the binding map follow the same old pattern. A DefinitionBindingMapIterator named it is declared as null, ForwardIterator is called on the next line, and the current binding is then cast with as and compared with null. None of this is wrong, but it spreads one thought over several statements and makes the reader check that the null never matters.

The worst case is the walk that takes categoriesToRemoveFrom. It casts it.Current to both InstanceBinding and TypeBinding, then runs a block for ib and, in the else branch, the same block for tb. Both erase the listed categories, both remove the definition when nothing is left and reinsert it otherwise, and both break afterwards. Only the variable name differs. If someone adjusts one block and forgets the other, instance and type parameters start to behave differently without any warning.

The duplication exists because the code asks which kind of binding it has when it only needs the categories. In the Revit API both InstanceBinding and TypeBinding derive from ElementBinding, and Categories is declared there. Asking for an ElementBinding therefore covers both kinds in one test, and the body can be written once against it.

I considered pulling the shared block out into a private helper and calling it from both branches. That would remove the copy, but the two casts and the nested else would survive, and the helper would need the map, the key, the binding and the category list handed to it. The base class already expresses what the two branches have in common, so a helper would only hide a distinction this walk does not need.

With the pattern form of is, the key check, the name check, the type test and the size test fit into a single condition, which takes away several levels of nesting. I keep the explicit comparison of it.Key with null instead of writing it.Key?.Name == parameterName. The two differ when parameterName is itself null: the short form would then match an entry whose key is null, and the present code skips such an entry.

The exit rules need care. Today a matching entry with at least one category ends the walk whether the work succeeds or throws, because break stands at the end of the try block and again in the catch. A single break after an empty catch gives the same outcome on both paths. A matching entry whose category set is already empty does not end the walk: an empty ib falls into the else branch, finds tb null there, and the loop moves on. Keeping Categories.Size > 0 in the combined condition preserves that.

Take an instance parameter bound to Walls and Doors, with Walls as the only category to remove. At present ib is set and its size is 2, Walls is erased, the size becomes 1, and ReInsert is called with the key and ib. In the new form binding is that same object, it passes the same size test, loses Walls in the same way, and goes to ReInsert with the same key.

Now take a type parameter bound to Walls only, again removing Walls. At present ib is null, so control goes to the else branch, tb has size 1, the erase brings it to 0, and the definition is removed from the map. With ElementBinding the first and only test succeeds, the size goes from 1 to 0 and bm.Remove(it.Key) runs. I keep reading Categories through the binding on every access, as the present blocks do, so that nothing depends on whether the property hands back a live set or a copy.

The lookup that goes on to collect elements uses a longer version of the same detour. It starts with output and tb as null, tries ib, and tries tb only if that fails. Casting once to ElementBinding and taking binding?.Categories yields the set for either kind, and null when the entry is neither, so the existing output != null check keeps its meaning.

That lookup does still need the kind later on, because it chooses between collecting instances and collecting types. The present test is tb == null, which reads as an absence but really means that this is an instance binding: the code only gets that far with a category set in hand, and that set came from ib or from tb. Testing binding is InstanceBinding says this directly. For an instance binding it is true where tb == null was true, and for a type binding it is false where tb held a value.

GetParametersDefinition looks like a candidate for the same widening, and I deliberately leave its rule alone. It fills categories only for an InstanceBinding; for a type binding it returns the key and leaves categories null. Switching it to ElementBinding would hand callers a set where they get null today. So only the cast and the null check fold into one pattern there, and the narrower type stays.

The remaining places, the walk that fills a list with ParameterBindingInformation objects and the one that gathers every definition from bm, only need the iterator declared and assigned in one statement. They never inspect the kind of binding. ForwardIterator is still called once, at the same point inside the try, so an exception from it reaches the same handler as before.

The language level is worth a thought, since pattern variables need C# 7. The existing tests declare an out variable inline, which needs the same version, so the solution probably builds at that level already, though this project's own setting should be confirmed. No new using directive is needed, as ElementBinding lives in the Autodesk.Revit.DB namespace that these lines already spell out.

Tests should pin the cases where the two kinds could drift apart. Removing one of two categories should leave the other bound, and removing the last should drop the definition, each tried with an instance and with a type parameter. The tests already take Walls away from a parameter through RemoveParameter and expect no definitions afterwards, which covers one of these. I would also assert that GetParametersDefinition still gives null categories for a type binding, because that is the difference a later tidy-up could most easily erase.

@@ -22,30 +22,15 @@
             try
             {
                 Autodesk.Revit.DB.BindingMap map = document.ParameterBindings;
-                Autodesk.Revit.DB.DefinitionBindingMapIterator it = null;
-                it = map.ForwardIterator();
+                Autodesk.Revit.DB.DefinitionBindingMapIterator it = map.ForwardIterator();
                 while (it.MoveNext())
                 {
                     if (it.Key != null)
                     {
                         if (it.Key.Name == parameterName)
                         {
-                            Autodesk.Revit.DB.CategorySet output = null;
-                            Autodesk.Revit.DB.InstanceBinding ib = it.Current as Autodesk.Revit.DB.InstanceBinding;
-                            Autodesk.Revit.DB.TypeBinding tb = null;
-
-                            if (ib != null)
-                            {
-                                output = ib.Categories;
-                            }
-                            else
-                            {
-                                tb = it.Current as Autodesk.Revit.DB.TypeBinding;
-                                if (tb != null)
-                                {
-                                    output = tb.Categories;
-                                }
-                            }
+                            Autodesk.Revit.DB.ElementBinding binding = it.Current as Autodesk.Revit.DB.ElementBinding;
+                            Autodesk.Revit.DB.CategorySet output = binding?.Categories;
 
                             if (output != null)
                             {
@@ -59,7 +44,7 @@
 
                                             List<Autodesk.Revit.DB.Element> elems = null;
 
-                                            if (tb == null)
+                                            if (binding is Autodesk.Revit.DB.InstanceBinding)
                                             {
                                                 elems = coll.WhereElementIsNotElementType().OfCategoryId(c.Id).ToList();
                                             }
@@ -107,8 +92,7 @@
             try
             {
                 Autodesk.Revit.DB.BindingMap map = document.ParameterBindings;
-                Autodesk.Revit.DB.DefinitionBindingMapIterator it = null;
-                it = map.ForwardIterator();
+                Autodesk.Revit.DB.DefinitionBindingMapIterator it = map.ForwardIterator();
                 while (it.MoveNext())
                 {
                     output.Add(new StorageClasses.ParameterBindingInformation(it.Current, it.Key));
@@ -323,76 +307,62 @@
         {
             try
             {
-                Autodesk.Revit.DB.DefinitionBindingMapIterator it = null;
-                it = bm.ForwardIterator();
+                Autodesk.Revit.DB.DefinitionBindingMapIterator it = bm.ForwardIterator();
                 while (it.MoveNext())
                 {
+                    if (it.Key != null && it.Key.Name == parameterName &&
+                        it.Current is Autodesk.Revit.DB.ElementBinding binding && binding.Categories.Size > 0)
+                    {
+                        try
+                        {
+                            foreach (Autodesk.Revit.DB.Category cat in categoriesToRemoveFrom)
+                            {
+                                if (binding.Categories.Contains(cat))
+                                {
+                                    binding.Categories.Erase(cat);
+                                }
+                            }
+
+                            if (binding.Categories.Size == 0)
+                            {
+                                bm.Remove(it.Key);
+                            }
+                            else
+                            {
+                                bm.ReInsert(it.Key, binding);
+                            }
+                        }
+                        catch
+                        {
+                        }
+
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                NordeMex.DebugUtilities.DebugUtils.WriteLine(" GetParametersDefinition(Autodesk.Revit.DB.BindingMap bm, string name, out CategorySet categories)  ", ex);
+            }
+        }
+
+        public static Autodesk.Revit.DB.Definition GetParametersDefinition(this Autodesk.Revit.DB.BindingMap bm, string name, out Autodesk.Revit.DB.CategorySet categories)
+        {
+            categories = null;
+            try
+            {
+                Autodesk.Revit.DB.DefinitionBindingMapIterator it = bm.ForwardIterator();
+                while (it.MoveNext())
+                {
                     if (it.Key != null)
                     {
-                        if (it.Key.Name == parameterName)
-                        {
-                            Autodesk.Revit.DB.InstanceBinding ib = it.Current as Autodesk.Revit.DB.InstanceBinding;
-                            Autodesk.Revit.DB.TypeBinding tb = it.Current as Autodesk.Revit.DB.TypeBinding;
-
-                            if (ib != null && ib.Categories.Size > 0)
-                            {
-                                try
-                                {
-                                    foreach (Autodesk.Revit.DB.Category cat in categoriesToRemoveFrom)
-                                    {
-                                        if (ib.Categories.Contains(cat))
-                                        {
-                                            ib.Categories.Erase(cat);
-                                        }
-                                    }
-
-                                    if (ib.Categories.Size == 0)
-                                    {
-                                        bm.Remove(it.Key);
-                                    }
-                                    else
-                                    {
-                                        bm.ReInsert(it.Key, ib);
-                                    }
-
-                                    break;
-                                }
-                                catch
-                                {
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (tb != null && tb.Categories.Size > 0)
-                                {
-                                    try
-                                    {
-                                        foreach (Autodesk.Revit.DB.Category cat in categoriesToRemoveFrom)
-                                        {
-                                            if (tb.Categories.Contains(cat))
-                                            {
-                                                tb.Categories.Erase(cat);
-                                            }
-                                        }
-
-                                        if (tb.Categories.Size == 0)
-                                        {
-                                            bm.Remove(it.Key);
-                                        }
-                                        else
-                                        {
-                                            bm.ReInsert(it.Key, tb);
-                                        }
-
-                                        break;
-                                    }
-                                    catch
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                        if (it.Key.Name == name)
+                        {
+                            if (it.Current is Autodesk.Revit.DB.InstanceBinding ib)
+                            {
+                                categories = ib.Categories;
+                            }
+                            return it.Key;
                         }
                     }
                 }
@@ -401,36 +371,6 @@
             {
                 NordeMex.DebugUtilities.DebugUtils.WriteLine(" GetParametersDefinition(Autodesk.Revit.DB.BindingMap bm, string name, out CategorySet categories)  ", ex);
             }
-        }
-
-        public static Autodesk.Revit.DB.Definition GetParametersDefinition(this Autodesk.Revit.DB.BindingMap bm, string name, out Autodesk.Revit.DB.CategorySet categories)
-        {
-            categories = null;
-            try
-            {
-                Autodesk.Revit.DB.DefinitionBindingMapIterator it = null;
-                it = bm.ForwardIterator();
-                while (it.MoveNext())
-                {
-                    if (it.Key != null)
-                    {
-                        if (it.Key.Name == name)
-                        {
-                            Autodesk.Revit.DB.InstanceBinding ib = it.Current as Autodesk.Revit.DB.InstanceBinding;
-
-                            if (ib != null)
-                            {
-                                categories = ib.Categories;
-                            }
-                            return it.Key;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                NordeMex.DebugUtilities.DebugUtils.WriteLine(" GetParametersDefinition(Autodesk.Revit.DB.BindingMap bm, string name, out CategorySet categories)  ", ex);
-            }
             return null;
         }
 
@@ -440,8 +380,7 @@
             try
             {
                 List<Autodesk.Revit.DB.Definition> output = new List<Autodesk.Revit.DB.Definition>();
-                Autodesk.Revit.DB.DefinitionBindingMapIterator it = null;
-                it = bm.ForwardIterator();
+                Autodesk.Revit.DB.DefinitionBindingMapIterator it = bm.ForwardIterator();
                 while (it.MoveNext())
                 {
                     output.Add(it.Key);
